Renaming the portable audio product can leave its names in disagreement for good. If the product already holds the requested name but our stored product info still has the old one, asking for that name again is refused as unchanged, so the stored name never catches up and is never synchronized. A rename can also fail with an exception if the product goes away during the write. Device info, meanwhile, reports a different name from the one a rename confirms. A repeated rename should bring the stored name up to date and report success, and device info should show the product's current friendly name.

After its null checks, SetFriendlyNameAsync makes its first decision by comparing the requested name with PortableProduct.FriendlyName alone. If they match, it returns false and does nothing more. That treats "the product already has this name" as "there is nothing to do", and the two are not the same thing. A rename has a second half: setting the name on _productInfo, registering that for synchronization and publishing a PushProductsMessage. The early return skips this half without ever looking at whether it took place.

The state that exposes this is easy to reach from the method's own logic. After WriteDeviceNameAsync returns, FriendlyName is read once, and if it does not yet match, the method returns false and stores nothing. FriendlyName is probably refreshed by something the device sends back, so it could well change a moment after that single read. The product then carries the new name, the stored info carries the old one, and the natural reaction, trying again, runs straight into the early return. A product renamed from another phone would probably end up the same way.

Take a product and stored info that both say "A", and a rename to "B" where FriendlyName turns to "B" only after the check. The first call returns false, which is honest at that moment. The second call with "B" finds FriendlyName equal to "B" and returns false under the present lines, with the stored name still "A", and so does every later call. Under the new lines the second call sees that the stored name is "A", skips the write because the product already holds "B", passes the confirmation, stores and publishes "B", and returns true.

So the unchanged case has to mean that both sides already agree. With "B" on the product and "B" stored, a request for "B" still returns false and publishes nothing, as it does today. The ordinary case is untouched as well: from "A" to "B" with a prompt confirmation, the write happens, the check passes, and the same three steps follow in the same order. When only the stored side lags, I don't want to write to the device again, since that would send it a name it already has. I return true there because the call did change something, and a false would probably be taken by a caller as another failed rename.

The other weakness is that PortableProduct is read afresh after the await. The null check at the top says it can be absent, and nothing in the method holds it steady while the write is in flight. If it becomes null in that window, reading FriendlyName throws a NullReferenceException; if another instance takes its place, the name is checked against a product that was never written to. Taking the product into a local once, and using it for the comparison, the write and the confirmation, settles both. If the write itself throws, the exception still reaches the caller, as now.

I considered waiting for the confirmation, by polling FriendlyName for a while after the write. It would make the first attempt succeed more often, but it needs a time limit I have no basis for, and it does nothing for a product that was renamed elsewhere. Comparing with the stored name repairs the disagreement however it came about. One consequence is that stored info with no name at all also counts as lagging, so requesting the product's present name fills it in and returns true. That seems right to me.

GetDeviceInfoAsync belongs to the same problem. It fills Name from PortableProduct?.Device.Name, whereas a rename is confirmed against FriendlyName. Device.Name is probably what was seen when the device was discovered, and nothing in the rename checks it. With FriendlyName at "B" and Device.Name still at "A", the present lines report "A" right after a successful rename. The new lines report "B".

I keep Device.Name as the fallback for when FriendlyName is null or empty, so a product that has not yet supplied a friendly name still shows something. With no product, Name stays null as today, and FriendlyNameIsEditable stays true throughout. The comments on the class and on the rename have to change too, because the first describes every rename as writing to the device and the second describes an unchanged name as always yielding false.

Tests should pin down the lagging case first: product "B", stored "A", request "B" gives true, no device write, one published message and a stored "B". Beside it belong the agreeing case, which returns false with no message, a write that FriendlyName does not reflect, which returns false and leaves the stored name alone, and a product that disappears during the write without causing an exception. For device info, one test with differing names and one with an empty FriendlyName are enough.

@@ -1,8 +1,10 @@
 /*
  * Exposes the portable audio product's name and device info and lets the user rename it. A rename
- * writes the name to the device and then checks the product's FriendlyName to confirm it took
- * effect, and only then updates ProductInfo, registers it for synchronization and publishes a
- * PushProductsMessage. Peripheral and module queries go through DebugTask.ShouldNotBeCalledAsync.
+ * writes the name to the device unless the product already holds it, checks the FriendlyName of that
+ * same product to confirm it, and only then updates ProductInfo, registers it for synchronization
+ * and publishes a PushProductsMessage. A name that the product holds but ProductInfo lacks is stored
+ * the same way. Device info reports the FriendlyName too. Peripheral and module queries go through
+ * DebugTask.ShouldNotBeCalledAsync.
  */
 using OneApp.Syrotec.Api;
 using OneApp.Syrotec.FriendlyName;
@@ -38,39 +40,52 @@
     private SyrotecPortableAudioProduct? Product => PortableProduct as SyrotecPortableAudioProduct;
 
     /// <summary>
-    /// Returns false for a null name, no product, an unchanged name, or a write that did not change
-    /// the name. For example, going from "A" to "B" returns true only if FriendlyName reads "B"
-    /// after the write; otherwise nothing is stored or published.
+    /// Returns false for a null name, no product, a name that both the product and ProductInfo
+    /// already have, or a write that did not change the name. For example, going from "A" to "B"
+    /// returns true only if FriendlyName reads "B" after the write; otherwise nothing is stored or
+    /// published. If the product already reads "B" while ProductInfo still has "A", nothing is
+    /// written to the device, but "B" is stored and published and the result is true.
     /// </summary>
     public async Task<bool> SetFriendlyNameAsync(string newFriendlyName)
     {
-        if (newFriendlyName == null || PortableProduct == null)
+        // PortableProduct can change during the write, so stay with the product that is renamed.
+        var product = PortableProduct;
+
+        if (newFriendlyName == null || product == null)
             return false;
 
-        if (PortableProduct.FriendlyName == newFriendlyName)
+        if (product.FriendlyName == newFriendlyName && _productInfo.FriendlyName == newFriendlyName)
             return false;
 
-        await PortableProduct.WriteDeviceNameAsync(newFriendlyName, default);
+        // The product may already hold the name while ProductInfo lags behind.
+        if (product.FriendlyName != newFriendlyName)
+            await product.WriteDeviceNameAsync(newFriendlyName, default);
 
-        var friendlyNameUpdated = PortableProduct.FriendlyName == newFriendlyName;
+        if (product.FriendlyName != newFriendlyName)
+            return false;
 
-        if (friendlyNameUpdated)
-        {
-            _productInfo.FriendlyName = newFriendlyName;
-            _productInfo.RegisterForSynchronization();
+        _productInfo.FriendlyName = newFriendlyName;
+        _productInfo.RegisterForSynchronization();
 
-            _tinyMessengerHub.Publish(new PushProductsMessage());
-        }
+        _tinyMessengerHub.Publish(new PushProductsMessage());
 
-        return friendlyNameUpdated;
+        return true;
     }
 
+    /// <summary>
+    /// Reports the name that a rename confirms, the product's FriendlyName. Falls back to the name
+    /// of the device while the product has no friendly name.
+    /// </summary>
     public Task<DeviceInfoClass> GetDeviceInfoAsync()
     {
+        var product = PortableProduct;
+
         return Task.FromResult(new DeviceInfoClass
         {
             FriendlyNameIsEditable = true,
-            Name = PortableProduct?.Device.Name
+            Name = string.IsNullOrEmpty(product?.FriendlyName)
+                ? product?.Device.Name
+                : product.FriendlyName
         });
     }
 
